Posting an MDS import saves the data first and then stores the PDF report. If storing the report fails, the panel stays open with nothing to say that the save succeeded, and pressing Post again sends the whole import a second time. Once an import is saved it must never be sent again from that panel. The user should be told that only the report is missing, and Post should then retry just the report, whose note still gives the time of the save. Cancel should ask before leaving without the report. The wait cursor should not linger after a failure.

The Post handler does two very different things in one run. It calls SetMDSImport, which hands the loaded DataSet to the server and returns a tracker number, and it then turns the edit report into a PDF and uploads it with a note. The first part changes stored clinical data; the second only archives a document. The handler has no memory of which part is finished, and that is the root of the problem.

The only failure it handles is a negative tracker, where it shows a message and returns. Everything after that point can also fail: creating the temp folder, writing the PDF, reaching the upload service. An exception there simply leaves the handler. The panel has not been swapped yet, because the swap is the last thing the handler does, so the user is looking at the same screen with the same Post button.

Pressing that button again is the natural reaction, and the handler starts from the top: a new service object, another SetMDSImport with the same dsMDSImport. Whether the server recognises a repeated import is something I would still have to check, but the client should not depend on it. The client knows the save succeeded, because it held a tracker that was not negative.

So the panel needs to remember the outcome of the save. I keep the tracker in iPostedTracker, with -1 meaning that nothing is saved. That value fits the existing convention, since the present check treats every negative tracker as a failure and everything from 0 upward as success. A separate boolean would also work, but the tracker has to survive anyway, because the PDF is named after it.

Take a tracker of 57 and a report57.pdf that another program holds open. Under the present lines the save succeeds, the export most likely throws, and the second Post sends the DataSet again and gets whatever tracker the server then gives, perhaps 58. Under the new lines the first Post stores 57 and shows that the MDS's are saved but the report is not. The second Post sees 57, skips the save and tries report57.pdf again. Once the file is free, the panel returns to the import step as usual.

I split the handler into SaveImport and ArchiveEditReport rather than wrapping guards around the existing block. With the two halves separate, the handler reads as the rule itself: save unless already saved, then archive, then leave. Most of the body stays where it is, so the service call, the export settings and the upload arguments keep their present form. The alternative of reversing the order, exporting before saving, does not work here, because the file name needs the tracker.

Errors need care, because only one kind should be softened. If SetMDSImport itself throws, nothing is known to be saved, and iPostedTracker is still -1; in that case the handler rethrows, so the exception goes where it goes today. If the tracker is already 0 or higher, the failure belongs to the archive step, and the user gets a message with the reason and the instruction to press Post again. I include the exception text because a locked file and a failed upload call for different reactions.

One gap remains deliberately. A save that times out on the client may still complete on the server, and the panel cannot tell. The service timeout of 600000 milliseconds makes that unlikely but not impossible. Settling it needs an answer from the server side, so a Post after such an exception sends the import again, as it does now.

The note attached to the PDF has a line for the date and time of import, and today it uses DateTime.Now while the note is being built. That is nearly right when everything happens in one go, but wrong for a retry. Suppose the save finishes at 11:59 PM on 03/04/2024 and the retry runs seven minutes later: reading the clock then gives 03/05/2024 12:06 AM. I record dtPosted directly after the successful save and format that with the same pattern, so the note says 03/04/2024 11:59 PM. In an ordinary run the moment is only slightly earlier than before, by the time the export takes.

The archive part also contains a loop that opens report0.pdf, report1.pdf and so on until one is missing. Its result is thrown away, since sFile is assigned from the tracker immediately afterwards. With report0.pdf to report2.pdf present it settles on report3.pdf and then uses report57.pdf regardless. Because a retry would walk through it again for nothing, I leave it out of ArchiveEditReport. The name from the tracker suits a retry well: it points at the same file, so an incomplete PDF from the first attempt should be overwritten instead of left beside a second one.

Cancel changes its meaning once the import is saved. Someone who sees an error and presses Cancel may believe the import is being undone, when it is already on the server. When iPostedTracker is 0 or higher, Cancel therefore says that the MDS's are saved and asks whether to leave without the report; anything but Yes keeps the panel open. Before a save, Cancel behaves as it does now, with no question. Both buttons then leave through the same ReturnToImportPanel, which takes over the swap that Cancel performs today. The two copies differ only in whether the panel list or the parent's controls receive the new panel first, and both happen before Initialize is called on it.

The cursor is a smaller symptom of the same structure. The handler sets WaitCursor at the start and resets it only after a successful upload, so the negative tracker path and every exception skip the reset. A finally block around the save and archive steps covers all of those exits. On success the cursor is back to the default before the panel swap, which is also the present order.

Initialize has to clear the tracker, because it loads a new DataSet and that one has not been posted. PanelMDSImport creates a new panel for every file, so the field's starting value would be enough there, but a second Initialize on the same panel would otherwise refuse to save the new file. I put the reset beside the assignment of filename, before the access check. The signature and the rest of the loading stay untouched.

A test should pin down the number of SetMDSImport calls: one when archiving fails and Post is pressed twice, two when the first save returns a negative tracker. It should also check that the note after a retry carries the time of the save, and that Cancel asks only once something is saved. That probably needs a stand-in for the service and the uploader. By hand, holding the PDF open is enough to try most of it. I would also check whether the upload form closes itself when an upload throws, since a retry opens a new one.

@@ -41,9 +41,18 @@
 		private bool bInitialized = false;
 		/// <summary>
 		/// Kept only to name the source file in the note attached to the exported PDF in
-		/// btnPost_Click.
+		/// ArchiveEditReport.
 		/// </summary>
 		private string filename="";
+		/// <summary>
+		/// Tracker number of the saved import, or -1 while dsMDSImport has not been saved. Once it
+		/// is set, Post no longer sends the DataSet and only repeats the archiving of the report.
+		/// </summary>
+		private int iPostedTracker = -1;
+		/// <summary>
+		/// Local time at which the import was saved; only meaningful once iPostedTracker is set.
+		/// </summary>
+		private DateTime dtPosted;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -164,6 +173,8 @@
 			bInitialized=false;
 
 			filename=Filename;
+			// The DataSet loaded below has not been posted yet.
+			iPostedTracker=-1;
 
 			if(((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).CheckAccess("MDS Import Post","",0,true)>(int)Velreto.Client.Common.AccessLevel.READ_WRITE)
 			{
@@ -273,10 +284,31 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Swaps back to a new PanelMDSImport in the same way as the import step; the loaded
-		/// DataSet is never sent to the server.
+		/// Returns to the import step without sending anything to the server. If Post has already
+		/// saved the import and only its report is missing, the user is asked first, because
+		/// leaving does not undo the save.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			if(iPostedTracker>=0)
+			{
+				DialogResult result = MessageBox.Show(
+					"Your MDS's are already saved, but the import report is not stored.\r\nLeave without storing the report?",
+					"MDS Import",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning);
+				if(result!=DialogResult.Yes)
+					return;
+			}
+
+			ReturnToImportPanel();
+		}
+
+		/// <summary>
+		/// Swaps back to a new PanelMDSImport in the same way as the import step; used by both
+		/// Cancel and a completed Post.
+		/// </summary>
+		private void ReturnToImportPanel()
 		{
 			ArrayList aList = (ArrayList)Cache.GetCacheObject("PanelList");
 			if(aList.Count>0)
@@ -294,13 +326,46 @@
 		}
 
 		/// <summary>
-		/// Saves the DataSet, then archives the edit report as a PDF and returns to the import
-		/// panel, all while the wait cursor is shown.
+		/// Saves the DataSet unless an earlier Post already did, then archives the edit report as
+		/// a PDF and returns to the import panel. If archiving fails, the panel stays open so that
+		/// Post can be pressed again to repeat only that part.
 		/// </summary>
 		private void btnPost_Click(object sender, System.EventArgs e)
 		{
 			Cursor.Current=Cursors.WaitCursor;
-
+			try
+			{
+				if(iPostedTracker<0 && !SaveImport())
+					return;
+
+				ArchiveEditReport();
+			}
+			catch(Exception ex)
+			{
+				// Without a tracker it was the save that failed, which is not handled here.
+				if(iPostedTracker<0)
+					throw;
+
+				MessageBox.Show(
+					"Your MDS's were saved, but the import report could not be stored.\r\n" + ex.Message +
+					"\r\n\r\nPress Post to try storing the report again. The MDS's will not be saved a second time.",
+					"Error: MDS Import");
+				return;
+			}
+			finally
+			{
+				Cursor.Current=Cursors.Default;
+			}
+
+			ReturnToImportPanel();
+		}
+
+		/// <summary>
+		/// Sends the DataSet to the server and remembers the tracker and the time of the save.
+		/// Returns false, after telling the user, when the server reports a failure.
+		/// </summary>
+		private bool SaveImport()
+		{
             Velreto.Server.MDS objMDS = new Velreto.Server.MDS();
             objMDS.Timeout = 600000;
 
@@ -312,33 +377,27 @@
 			if(iTracker<0)
 			{
 				MessageBox.Show("There was a problem saving your MDS's.","Error: MDS Import");
-				return;
-			}
+				return false;
+			}
+
+			iPostedTracker=iTracker;
+			dtPosted=DateTime.Now;
+			return true;
+		}
 
 			
-			string sFile;
+		/// <summary>
+		/// Exports the edit report of the saved import to a PDF and uploads it with its note.
+		/// Exceptions are left to btnPost_Click, which lets the user repeat this step.
+		/// </summary>
+		private void ArchiveEditReport()
+		{
 			// Makes sure the temp folder under the application directory exists; the call does
 			// nothing if the folder is already there.
 			Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + @"temp");
-			for(int iFileCt=0;iFileCt<999999;iFileCt++)
-			{
-				try
-				{
-					sFile = AppDomain.CurrentDomain.BaseDirectory + @"temp\report" + iFileCt.ToString() + ".pdf";
-					FileStream stream = new FileStream(sFile,FileMode.Open,FileAccess.Read);
-					stream.Close();
-				}
-				catch(System.IO.FileNotFoundException)
-				{
-					break;
-				}
-				catch
-				{
-				}
-			}
 			// The PDF is named from the tracker, so a tracker of 57 gives report57.pdf in that
-			// temp folder.
-			sFile = AppDomain.CurrentDomain.BaseDirectory + @"temp\report" + iTracker.ToString() +  ".pdf";
+			// temp folder, and a repeated attempt uses the same file again.
+			string sFile = AppDomain.CurrentDomain.BaseDirectory + @"temp\report" + iPostedTracker.ToString() +  ".pdf";
 
 			CrystalDecisions.Shared.ExportOptions optExport = new CrystalDecisions.Shared.ExportOptions();
 			CrystalDecisions.Shared.DiskFileDestinationOptions optDest = new CrystalDecisions.Shared.DiskFileDestinationOptions();
@@ -355,11 +414,11 @@
 			Velreto.Client.FileInterface.FormFileUpload objFileUpload = new Velreto.Client.FileInterface.FormFileUpload();
 			objFileUpload.Show();
 
-			// The note names the source file, the current local time in 12-hour form with AM/PM,
-			// and the facility.
+			// The note names the source file, the local time of the save in 12-hour form with
+			// AM/PM, and the facility.
 			string sNote = "Report Name: MDS Import\r\n";
 			sNote = sNote + "File: " + filename + "\r\n";
-			sNote = sNote + "Date/Time of Import: " + DateTime.Now.ToString("MM/dd/yyyy hh:mm tt") + "\r\n";
+			sNote = sNote + "Date/Time of Import: " + dtPosted.ToString("MM/dd/yyyy hh:mm tt") + "\r\n";
 			sNote = sNote + "Facility Name: " + ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).OrgUnitName + "\r\n";
 
 
@@ -368,25 +427,6 @@
 				43, sNote,
 				true, "pdf",
 				((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).UserID);
-
-			Cursor.Current=Cursors.Default;
-
-
-			// Same panel swap as Cancel, done after the upload finishes.
-			ArrayList aList = (ArrayList)Cache.GetCacheObject("PanelList");
-			if(aList.Count>0)
-			{
-				((Control)aList[0]).Visible=false;
-				aList.RemoveAt(0);
-			}
-			Velreto.Client.MDS.PanelMDSImport objPanel = new PanelMDSImport();
-			objPanel.Dock=DockStyle.Fill;
-			this.Parent.Controls.Add(objPanel);
-			aList.Add(objPanel);
-
-			objPanel.Initialize();
-
-
 		}
 
 		/// <summary>
